The local endpoint is too fragile. One failed accept ends serving for good, a port that is busy at startup is tried only once, and an idle I/O thread count of zero makes the listener stop itself. A request that cannot be queued, or whose normal processing throws, never gets a reply, so the client waits for its own timeout. Both Listener and ListenerHttp should ride out such failures, retry a bounded number of times when the ports cannot be opened, and release them when giving up. Unqueued requests should get status 503, failed ones 500. Leave expiry handling alone.

Listener and ListenerHttp each carry their own copy of the same serving loop. An outer while (true) registers the prefixes and starts the HttpListener, a block reads the free thread counts, and an inner loop calls GetContext and queues TaskProc. Each weakness I care about exists in both copies, so I want one loop that both methods use rather than two parallel repairs.

The first weakness is the accept call. GetContext has no try of its own, so any exception from it leaves both loops and lands in the catch that logs ".net 2.0异常". The method then returns and nobody listens any more. The program starts ListenerHttp on its own Thread, so when the method returns that thread simply ends, and the desktop program probably goes on running without its endpoint.

The second weakness is the thread count. available_io_thread is read once per start and never changes inside the inner loop, so it is not a throttle. If it happens to be 0, or if GetAvailableThreads throws, the inner loop is skipped and the outer loop adds the same prefixes to a listener that is already running. HttpListener rejects a prefix that is already registered, so the catch runs, break follows, and the method returns although the ports opened correctly.

The third weakness is the start itself. Any exception from Prefixes.Add or Start goes straight to break. If another process holds the port for two seconds while the program starts, the endpoint is lost for the whole session. Calling Start again on the same object is no remedy, because HttpListener closes itself when Start fails, so a retry needs a new instance.

I therefore move the loop into a private method, RunListener, which takes the message to log after a successful start and the prefixes to register. ListenerHttp passes its HTTP and HTTPS prefixes, and Listener passes only the HTTP one. Both public methods keep their signatures, so ListenerHttp still works as a ThreadStart. The certificate work in ListenerHttp still comes before the call, and it is not repeated on a reopen, because the HTTP.sys binding does not belong to the HttpListener object.

Each round of RunListener creates its own HttpListener. A failed start is logged, the instance is closed, and startFailures goes up by one. At 5 consecutive failures the loop breaks; below that it sleeps 2000 milliseconds and tries again. For a port that stays taken, the present lines make one attempt and return. The new lines make five attempts with four waits between them, so they give up after about eight seconds. If the port becomes free after three seconds, the third attempt succeeds and startFailures returns to 0.

I considered retrying without limit, but a malformed port value in the profile would then fill the log for as long as the program runs. I also considered telling permanent errors from temporary ones by error code. That needs a table of codes and saves at most eight seconds in a case that ends the same way, so a plain bound is enough.

For accepting, I catch the exception around GetContext alone and count consecutive failures. Take one failing call followed by a good one. Today the failing call ends the method; with the new loop acceptFailures becomes 1, the next request is accepted, and the counter returns to 0. If ten calls in a row fail, or IsListening turns false, the loop ends, the listener is closed, and a new one is opened after the same 2000 millisecond pause. Without the bound, a permanently broken listener would spin at full speed.

Closing the listener has a cost. Requests still being handled on pool threads lose their connection when their listener closes. I accept this because it happens only after ten failed accepts in a row or once the listener has stopped listening. In the present code the same situation ends the service completely.

I drop the GetAvailableThreads check instead of repairing it. QueueUserWorkItem queues work when every pool thread is busy, so a momentary count of zero is no reason to stop accepting, and TaskProc runs on a worker thread rather than on an I/O thread anyway. The log line with the two thread counts goes away with it, since it described a decision that no longer exists.

The remaining gap is the request that is accepted and then forgotten. When QueueUserWorkItem returns false, the present code only logs it, and an exception from that call would end the loop. Now both outcomes leave queued false, and the context is answered with 503. In TaskProc, the catch around normal processing logs and prints the exception but leaves the response open, so an exception from DealData keeps the client waiting until it gives up. That catch now answers with 500.

Both answers go through a small helper, RefuseRequest. It sets the status code and the Access-Control-Allow-Origin header that the normal replies also carry, so that script in a page can read the status instead of seeing an opaque network error. If the response is already closed, setting the status throws, and the helper then calls Abort, which does nothing on a closed response. I assign the header by index rather than with Add, because the failure may come after the normal branch has already added it. The expiry branch of TaskProc stays exactly as it is.

A few log texts shift because the loop is shared. Listener now writes "监听时进入catch：" before a start error and logs "线程执行成功" for each queued request, as ListenerHttp already does. Its own started message keeps its wording. The comments that describe a single start attempt, accepting forever, or the reply status also need correcting, since they would otherwise be false.

A test should hold the HTTP port with another listener, start ListenerHttp, free the port within a few seconds, and check that a request is then answered. A second one should keep the port taken and check that the method returns after the fifth failure. A third should make DealData throw and expect status 500 promptly, while an ordinary body still gets 200. The case of ten failed accepts is harder to provoke from outside and probably needs a review by eye.

@@ -1,7 +1,8 @@
 /*
  * Runs a loopback-only HTTP and HTTPS endpoint and hands each request context to the thread pool,
  * where TaskProc either answers with an expiry reply and a popup or passes the body to
- * UTCService.DealData and writes its reply. Before listening on HTTPS, ListenerHttp picks ports
+ * UTCService.DealData and writes its reply. RunListener is the serving loop behind Listener and
+ * ListenerHttp and reopens the endpoint after failures. Before listening on HTTPS, ListenerHttp picks ports
  * from the profile, gets a server certificate and binds its thumbprint to the HTTPS port with
  * netsh. The port fields are static and shared, so a listener method must fill them before the
  * netsh helpers, which read portNOHttps, run. Listener2 with Recodonline and InsertInfo reads the
@@ -67,9 +68,17 @@
         /// </summary>
         private static bool SetSSLCert = true;
         /// <summary>
+        /// Limits used by RunListener: consecutive failed starts before it gives up, consecutive
+        /// failed accepts before it reopens the listener, and the pause in milliseconds before
+        /// each new start.
+        /// </summary>
+        private const int maxStartFailures = 5;
+        private const int maxAcceptFailures = 10;
+        private const int restartDelay = 2000;
+        /// <summary>
         /// Serves plain HTTP only: the port comes from profile key portno under No, falling back to
-        /// the HTTP default when the value is empty or reading it throws, then requests are
-        /// accepted forever and queued to TaskProc. It leaves portNOHttps untouched and binds no
+        /// the HTTP default when the value is empty or reading it throws, then RunListener serves
+        /// requests until it gives up. It leaves portNOHttps untouched and binds no
         /// certificate.
         /// </summary>
         [Obsolete]
@@ -96,53 +105,8 @@
             try
             {
 
-                HttpListener httpListener = new HttpListener();
-                // If Start throws, for example when the port is taken or the process lacks the
-                // right to register the prefix, the break ends the outer loop and the method
-                // returns without serving anything.
-                while (true)
-                {
-                    try
-                    {
-                        httpListener.AuthenticationSchemes = AuthenticationSchemes.Anonymous;
-                        httpListener.Prefixes.Add("http://127.0.0.1:" + portNOHttp + "/TalreRex/");
-                        httpListener.Start();
-                        Globals.logger.Error("http://127.0.0.1:" + portNOHttp + "/TalreRex/监听已经启动");
-                    }
-                    catch (Exception e)
-                    {
-                        Globals.logger.Error(e);
-                        break;
-                    }
-                    
-                    int available_io_thread = 0;//当前线程池中可用异步I/O线程的数目
-                    int available_worker_thread = 0;//当前线程池中可用工作者线程的数目
-                    try
-                    {
-                        // The free I/O thread count is read once per start; if the call throws,
-                        // the count stays 0, the inner loop is skipped and control returns to the
-                        // top of the outer loop.
-                        ThreadPool.GetAvailableThreads(out available_worker_thread, out available_io_thread);
-                    }
-                    catch (Exception ex)
-                    {
-                        Globals.logger.Error("获取线程数量的时候报错了" + ex.ToString());                        
-                    }
-               
-                    // Nothing inside this loop changes the count, so once it is positive the loop
-                    // keeps accepting; GetContext blocks until a request arrives, and an exception
-                    // from it leaves both loops through the outer catch.
-                    while (available_io_thread > 0)
-                    {
-                        HttpListenerContext httpListenerContext = httpListener.GetContext();
-                        // A false return is only logged; that request's context is then not
-                        // handled by anything.
-                        if (!ThreadPool.QueueUserWorkItem(new WaitCallback(TaskProc), httpListenerContext))
-                        {
-                            Globals.logger.Error("线程执行失败");
-                        }
-                    }
-                }
+                string prefix = "http://127.0.0.1:" + portNOHttp + "/TalreRex/";
+                RunListener(prefix + "监听已经启动", prefix);
 
             }
             catch (Exception ex)
@@ -155,7 +119,7 @@
         /// Serves the same handler on both HTTP and HTTPS. Port rule, traced: an empty profile
         /// value gives both defaults; 9090 contains jsdlhttp, so HTTPS uses 9191; 8080 keeps HTTP
         /// on 8080 and HTTPS on the HTTPS default. Contains is a substring test, so 19090 also
-        /// selects 9191.
+        /// selects 9191. The method returns once RunListener gives up.
         /// </summary>
         public static void ListenerHttp()
         {
@@ -188,7 +152,6 @@
             }
             try
             {
-                HttpListener httpListener = new HttpListener();
                     // Certificate setup runs before the prefixes are added, since HTTP.sys needs
                     // an SSL binding on the HTTPS port for TLS handshakes there; failures in the
                     // embedded-certificate path are only logged and the listener still starts on
@@ -321,55 +284,114 @@
                         }
 
                 }
-                    // Each pass registers both loopback prefixes under the TalreRex path on the
-                    // same listener and starts it; a Start failure breaks out and the method
-                    // returns.
+                RunListener("对象HttpListenerContext开始监听https" + portNOHttps,
+                    "http://127.0.0.1:" + portNOHttp + "/TalreRex/",
+                    "https://127.0.0.1:" + portNOHttps + "/TalreRex/");
+            }
+            catch (Exception ex)
+            {
+                Globals.logger.Error(".net 2.0异常：" + ex.ToString());
+            }
+        }
+        /// <summary>
+        /// Answers a request that TaskProc cannot complete with the given status and an empty body;
+        /// if the response can no longer be changed, the connection is aborted instead.
+        /// </summary>
+        private static void RefuseRequest(HttpListenerContext context, int statusCode)
+        {
+            try
+            {
+                context.Response.StatusCode = statusCode;
+                context.Response.Headers["Access-Control-Allow-Origin"] = "*";
+                context.Response.Close();
+            }
+            catch (Exception e)
+            {
+                Globals.logger.Error("拒绝请求时出现异常：" + e.ToString());
+                context.Response.Abort();
+            }
+        }
+        /// <summary>
+        /// Serves the given prefixes on the calling thread and queues each request to TaskProc. A
+        /// listener that stops accepting is closed and reopened; the method returns after
+        /// maxStartFailures failed starts in a row.
+        /// </summary>
+        private static void RunListener(string startedMessage, params string[] prefixes)
+        {
+            try
+            {
+                    int startFailures = 0;
+                    // A listener that failed to start or was closed cannot be started again, so
+                    // each pass creates a new one.
                     while (true)
                     {
+                        HttpListener httpListener = new HttpListener();
                         try
                         {
 
 
                             httpListener.AuthenticationSchemes = AuthenticationSchemes.Anonymous;
-                            httpListener.Prefixes.Add("http://127.0.0.1:" + portNOHttp + "/TalreRex/");
-                            httpListener.Prefixes.Add("https://127.0.0.1:" + portNOHttps + "/TalreRex/");
+                            foreach (string prefix in prefixes)
+                            {
+                                httpListener.Prefixes.Add(prefix);
+                            }
                             httpListener.Start();
-                            Globals.logger.Error("对象HttpListenerContext开始监听https" + portNOHttps);
+                            Globals.logger.Error(startedMessage);
+                            startFailures = 0;
                         }
                         catch (Exception e)
                         {
                             Globals.logger.Error("监听时进入catch：" + e.ToString());
-                            break;
-                        }
-
-                        int available_io_thread = 0;//当前线程池中可用异步I/O线程的数目
-                        int available_worker_thread = 0;//当前线程池中可用工作者线程的数目
-                        try
-                        {
-                            ThreadPool.GetAvailableThreads(out available_worker_thread, out available_io_thread);
-                            Globals.logger.Error("空闲辅助线程数量" + available_worker_thread + "||"
-                                 + "空闲I/O线程数量：" + available_io_thread);
-                        }
-                        catch (Exception ex)
-                        {
-                            Globals.logger.Error("获取线程数量的时候报错了" + ex.ToString());
-                        }
-                        // Same accept loop as Listener; the log after it is reached only when the
-                        // count read above was not positive, since a GetContext failure leaves
-                        // through the outer catch instead.
-                        while (available_io_thread > 0)
-                        {
-                            HttpListenerContext httpListenerContext = httpListener.GetContext();
-                            if (ThreadPool.QueueUserWorkItem(new WaitCallback(TaskProc), httpListenerContext))
+                            httpListener.Close();
+                            startFailures++;
+                            if (startFailures >= maxStartFailures)
+                            {
+                                break;
+                            }
+                            Thread.Sleep(restartDelay);
+                            continue;
+                        }
+
+                        int acceptFailures = 0;
+                        // A single failed accept is logged and skipped; the loop ends only when the
+                        // listener has stopped or accepts keep failing one after another.
+                        while (httpListener.IsListening && acceptFailures < maxAcceptFailures)
+                        {
+                            HttpListenerContext httpListenerContext;
+                            try
+                            {
+                                httpListenerContext = httpListener.GetContext();
+                                acceptFailures = 0;
+                            }
+                            catch (Exception e)
+                            {
+                                acceptFailures++;
+                                Globals.logger.Error("接收请求失败：" + e.ToString());
+                                continue;
+                            }
+                            bool queued = false;
+                            try
+                            {
+                                queued = ThreadPool.QueueUserWorkItem(new WaitCallback(TaskProc), httpListenerContext);
+                            }
+                            catch (Exception e)
+                            {
+                                Globals.logger.Error(e.ToString());
+                            }
+                            if (queued)
                             {
                                 Globals.logger.Error("线程执行成功");
                             }
                             else
                             {
                                 Globals.logger.Error("线程执行失败");
+                                RefuseRequest(httpListenerContext, 503);
                             }
                         }
                         Globals.logger.Error("退出了while循环");
+                        // Closing releases the ports so that the next pass can register them again.
+                        httpListener.Close();
+                        Thread.Sleep(restartDelay);
                     }
 
 
@@ -782,7 +804,8 @@
         /// Pool-thread handler for one request, chosen by VInfo.IsRleaseVer: exactly the string
         /// false selects the expiry branch, while null, empty or any other value selects normal
         /// processing. Both branches set status 200 and CORS headers and write a UTF-8 body,
-        /// closing the response after a successful write.
+        /// closing the response after a successful write. An exception that escapes normal
+        /// processing is answered with status 500 through RefuseRequest.
         /// </summary>
         private static void TaskProc(object o)
         {
@@ -965,6 +988,7 @@
                     catch (Exception ex)
                     {
                         Globals.logger.Error("响应信息返回异常：" + ex.ToString());
+                        RefuseRequest((HttpListenerContext)o, 500);
                         System.Console.WriteLine("排队：" + ex.ToString());
                     }
                 }
